When Should Be Active is unchecked, the action sends the "exists but is not active" event for an object that is active, although the option's tooltip implies the exists event fires either way. Flows then take the wrong branch, or wait forever if only the exists event is set. With the option unchecked, any existing object should send the exists event, and the editor should flag a not-active event that can no longer fire. An event slot left blank should not end every-frame checking, the action should finish only once, and resetting it should clear all its events.

The heart of the problem is the comparison shouldBeActive == go.activeInHierarchy. It reads as "the object is in the wanted state", so an unchecked option means "the object must be inactive". The tooltip says something else: if checked, existsEvent only fires for an active object. The natural reading of the unchecked case is that activity stops mattering, not that the requirement flips to its opposite.

Take an object that exists and is active, with shouldBeActive false and all three events set. Under the present lines the comparison is false == true, which is false, so control goes to the else branch and existsButNoActiveEvent is sent. That event is documented as meaning "exists but is not active", which is untrue of this object. Under the new lines the inactivity test starts with shouldBeActive, which is false, so it is skipped and existsEvent is sent.

Now set only existsEvent and keep the rest of that example. Today the else branch finds existsButNoActiveEvent null and does nothing. With everyFrame true, the check repeats on each update and the state waits for as long as the object stays active, even though the object it is waiting for is there. With the new lines, existsEvent goes out on the first pass and the action finishes.

The other three combinations of option and activity already behave. Checked and active gives existsEvent, checked and inactive gives existsButNoActiveEvent, and unchecked and inactive gives existsEvent because false == false holds. I want all three to give the same answer afterwards, so the only pairing whose event changes is unchecked with an active object.

I consider keeping the equality and rewriting the tooltip to say that unchecked means "must be inactive". That would make the option consistent with itself, but existsButNoActiveEvent would still be sent for active objects, and its name and description would still be false. Making the logic follow the description is the smaller surprise, and it leaves the field names and their defaults alone, which matters because saved state machines probably store them by name.

The second weakness is how the present code decides that an event is set. It compares each one with null, while ErrorCheck uses FsmEvent.IsNullOrEmpty. An event object with an empty name therefore counts as missing in the editor and as present at runtime. The everyFrame tooltip asks whether to keep checking if an event wasn't fired, so a blank slot must not count as a fired event.

For example, let everyFrame be true, doesNotExistEvent be blank but not null, and the object be absent on entry. Today the null comparison passes, the blank event is handed to Fsm.Event, and Finish is called, so the action stops looking before the object ever appears. With the new lines the blank event is rejected, nothing is sent, and checking goes on. When the object shows up later, existsEvent can still fire.

Finishing is also spread about. Exists calls Finish after each event it sends, and OnEnter then calls Finish again when everyFrame is false. So a one-shot check that sends an event finishes twice in a single entry, the second time after a transition may already have been requested. I don't know that this does harm, but one action reporting completion twice is wrong on its face and easy to avoid.

The shape I choose is for Exists to report whether it sent something and for its two callers to decide about finishing. OnEnter finishes if an event went out or if everyFrame is false, and OnUpdate finishes only if an event went out. The call to Exists has to come first in the OnEnter condition, because short-circuiting on everyFrame would skip the check altogether in one-shot mode. The order of sending first and finishing second stays as it is.

Choosing the event becomes a small private method, GetMatchingEvent, which takes the resolved object and returns one of the three fields. Missing gives doesNotExistEvent, inactive while activity is required gives existsButNoActiveEvent, and anything else gives existsEvent. With the choice separate, the blank test and the send each appear once rather than once per branch. The parameter stays typed as GameObject, so comparing it with null still treats a destroyed object as missing.

One consequence needs care. Once unchecked means "activity does not matter", existsButNoActiveEvent can never be sent in that mode. A state that has it filled in with the option unchecked was receiving it for active objects and will now get existsEvent, or nothing if existsEvent is unset. That is the correction I intend, but it should not happen silently, so ErrorCheck reports that pairing and says how to resolve it. I put this after the "sends no events" check, so that message still takes precedence.

I think about limiting that report to the case where existsButNoActiveEvent is the only event set. That would miss a state with all three filled in, where the dead event is just as dead and its transition is never taken. Reporting every such pairing also points at exactly the states whose routing may depend on the old behaviour. The descriptions of existsButNoActiveEvent and shouldBeActive need to state the rule as well, so the inspector explains itself.

Reset belongs to the same concern. It clears existsEvent and doesNotExistEvent but leaves existsButNoActiveEvent alone, while also setting shouldBeActive back to true. After a reset, an inactive object would still send whatever event was chosen before, under an option that makes it reachable. Clearing it alongside the other two fixes that, and a newly added action is unaffected, since the field starts out null anyway.

Tests should pin down the full table: missing, inactive and active objects against shouldBeActive true and false, with distinct events in each slot. Beyond that, I want a blank event with everyFrame on to leave the action running, a one-shot check to finish exactly once whether or not it sends anything, and ErrorCheck to complain about existsButNoActiveEvent only while the option is unchecked. An object that starts missing and appears some frames later covers the polling path from end to end.

@@ -33,9 +33,9 @@
 		public FsmEvent doesNotExistEvent;
 
 		/// <summary>
-		/// Event to fire if the external game object exists but is not active.
+		/// Event to fire if the external game object exists but is not active. Only used if shouldBeActive is checked.
 		/// </summary>
-		[Tooltip("Event to fire if the external game object exists but is not active")]
+		[Tooltip("Event to fire if the external game object exists but is not active. Only used if Should Be Active is checked")]
 		public FsmEvent existsButNoActiveEvent;
 
 		/// <summary>
@@ -45,9 +45,10 @@
 		public bool everyFrame;
 
 		/// <summary>
-		/// Whether the external game object should be active
+		/// Whether the external game object has to be active for the existsEvent to fire.
+		/// If unchecked, the existsEvent fires for active and inactive objects alike.
 		/// </summary>
-		[Tooltip("If checked, then the existsEvent will only fire if the object is active")]
+		[Tooltip("If checked, then the existsEvent will only fire if the object is active. If unchecked, it fires whether the object is active or not")]
 		public bool shouldBeActive = true;
 
 
@@ -61,6 +62,7 @@
 			externalGameObject = null;
 			existsEvent = null;
 			doesNotExistEvent = null;
+			existsButNoActiveEvent = null;
 			shouldBeActive = true;
 			everyFrame = false;
 		}
@@ -72,9 +74,8 @@
 		{
 			base.OnEnter();
 			
-			Exists ();
-			
-			if(false == everyFrame)
+			// Always run the check first, then finish if it sent an event or if we only check once
+			if(Exists () || false == everyFrame)
 			{
 				Finish();
 			}
@@ -87,13 +88,18 @@
 		{
 			base.OnUpdate();
 			
-			Exists ();
+			// Keep checking until there was an event to send
+			if(Exists ())
+			{
+				Finish();
+			}
 		}
 
 		/// <summary>
-		/// Checks for the external object's existence, then shoots events where appropriate
+		/// Checks for the external object's existence, then shoots the event that matches what was found
 		/// </summary>
-		private void Exists()
+		/// <returns>True if an event was sent, false if there was none to send.</returns>
+		private bool Exists()
 		{
             GameObject go = null != externalGameObject ? externalGameObject.gameObject : null;
 
@@ -102,32 +108,37 @@
                 go = fsmGameObject.Value;
             }
 
-			bool exists = (null != go);
-			
-			if(exists)
+			FsmEvent matchingEvent = GetMatchingEvent(go);
+
+			// A blank event counts as not set, just as it does in ErrorCheck
+			if(FsmEvent.IsNullOrEmpty(matchingEvent))
 			{
-				if(shouldBeActive == go.activeInHierarchy)
-				{
-					if (null != existsEvent)
-					{
-						Fsm.Event(existsEvent);
-						Finish();
-					}
-				}
-				else
-				{
-					if(null != existsButNoActiveEvent)
-					{
-						Fsm.Event(existsButNoActiveEvent);
-						Finish();
-					}
-				}
+				return false;
 			}
-			else if(false == exists && null != doesNotExistEvent)
+
+			Fsm.Event(matchingEvent);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the event that describes the current state of the object.
+		/// </summary>
+		/// <param name="go">The object that was found, or null if there is none.</param>
+		/// <returns>The matching event, which may not be set.</returns>
+		private FsmEvent GetMatchingEvent(GameObject go)
+		{
+			if(null == go)
 			{
-				Fsm.Event(doesNotExistEvent);
-				Finish();
+				return doesNotExistEvent;
 			}
+
+			// Being inactive only matters if the object is required to be active
+			if(shouldBeActive && false == go.activeInHierarchy)
+			{
+				return existsButNoActiveEvent;
+			}
+
+			return existsEvent;
 		}
 
 		/// <summary>
@@ -144,6 +155,10 @@
 			{
 				return "Action sends no events! Send at least one event under a condition.";
 			}
+			if(false == shouldBeActive && false == FsmEvent.IsNullOrEmpty(existsButNoActiveEvent))
+			{
+				return "The not active event never fires while Should Be Active is unchecked! Check it or clear the event.";
+			}
 			return string.Empty;
 		}
 	}
